Four of the annotation attributes refer to something else: a format parameter, a property-name parameter, a value source type or a required base type. Today they only store that reference, so a misspelt name or a broken base type rule goes unnoticed unless an external analyser catches it. Our own tests should be able to ask each attribute what it refers to on a given member, assembly or type, and get a clear "nothing" when there is no match. This should also work for indexers, delegates, nested types and open generic base types. Existing annotations must keep compiling unchanged.

The attributes in question are passive holders. StringFormatMethodAttribute exposes FormatParameterName, ValueProviderAttribute exposes Name, NotifyPropertyChangedInvocatorAttribute exposes ParameterName and BaseTypeRequiredAttribute exposes BaseType. Each is a property with a private setter and nothing beside it that interprets the value. The comment on FormatParameterName says analysers match it to the parameter by name, and the one on the BaseTypeRequiredAttribute constructor says its rule is only enforced by tools that read the attribute. So the meaning of each value lives entirely outside this code.

The trouble with that is silence. These values are strings or types that the compiler accepts whatever they say, and a parameter rename leaves a string behind without complaint. A wrong annotation looks exactly like a right one until somebody runs an analyser and wonders why a warning is missing. A unit test could catch this by walking the assembly with reflection, but every such test would first have to reinvent the matching rules.

I want the rules to sit next to the values they interpret, so each of the four attributes gets one lookup or check. Another way would be a separate validator that scans an assembly and reports every fault, but that forces decisions about reporting format and scope which nothing here suggests. Small questions answered by the attribute itself leave the scanning and the failure messages to whoever writes the test.

I also leave the constructors alone. An attribute constructor does not know which member it is attached to, so it cannot check a parameter name there, and throwing from it would turn a harmless annotation mistake into a failure whenever someone reads custom attributes. The lookups therefore take the annotated member as an argument and answer null when nothing matches, which CanBeNull states on the return value.

Take a method ShowError with parameters message and args, annotated with StringFormatMethod("mesage"). Today the attribute hands back the text "mesage" and that is all it can say. With the change, FindFormatParameter for that method returns null, which a test can assert against. With the correct "message" it returns the ParameterInfo at position 0, and the test can go on to check that its type is string if it cares. The comparison is an ordinary string equality, so a difference in case counts as a mismatch, as it should in C#.

The comment on FormatParameterName speaks of the annotated member rather than the annotated method, so I accept a MemberInfo. Methods and constructors give their parameters directly. A property has none of its own unless it is an indexer, so I look at the index parameters first and otherwise, if the property type is a delegate, at that delegate's Invoke method. A delegate type passed in directly goes through Invoke as well. Anything else yields an empty parameter array and thus null.

That lookup is shared by two attributes, so it goes into one internal static class instead of being written twice. Keeping it internal means the public surface grows only by the four questions themselves. It uses Array.Find, which returns null for a reference type when no element matches, so the not-found case needs no special handling.

For NotifyPropertyChangedInvocatorAttribute there are two situations, because ParameterName is null after the parameterless constructor, as its comment says. With a name, the answer is the same lookup by name. Without one, I recognise the method by its shape: a single parameter of type string, string[] or a lambda expression, or three parameters where the first is passed by reference and the last is a string. In the first case the single parameter is the answer, in the second it is the last one.

I prefer that strict reading to simply taking the last string parameter. A method such as Raise(int code, string text) carrying the bare attribute has two parameters and fits neither shape, so the result is null and the author learns that a parameter name has to be given. Guessing text would hide precisely the kind of mistake this is meant to expose. The lookup does not judge whether the method is static; a test that minds can ask the MethodInfo.

Testing for the lambda form through LambdaExpression covers both Func arities without spelling out generic definitions, and it also works on an open generic method, where the parameter type still derives from LambdaExpression. It needs System.Linq.Expressions, and the rest needs System.Reflection, so both namespaces are imported at the top. Both come from the platform, so no new library is involved.

ValueProviderAttribute is a little different, since Name points at a type and not at a parameter. The caller supplies the assembly to search, because the attribute has no way to know where the provider lives; a provider in another assembly means asking again with that one. The catch is nested types. Reflection separates them with a plus sign, while a person copying from source writes a dot. For the name "Shop.Colors.Names", where Names is nested in Colors, Assembly.GetType answers null as the text stands.

So after a miss I turn the last dot into a plus sign and try again, moving leftwards. In that example the second attempt asks for "Shop.Colors+Names" and finds the type. Each round removes one dot, so the loop ends, and a name that matches nothing comes back as null. The name is tried unaltered first, so a top-level type wins over a nested one, and a name already written with a plus sign works on the first attempt.

For BaseTypeRequiredAttribute, IsAssignableFrom is the whole answer in the plain case: typeof(Attribute) accepts an attribute class and rejects string. It falls short for an open generic base. With typeof(IEnumerable<>) it gives false for List<int>, although List<int> clearly implements that interface. In that case I walk the base classes and the interfaces and compare generic type definitions, which gives true. The base type itself also satisfies the rule, which follows from IsAssignableFrom and seems harmless. The constructor comment should now mention that the rule can be applied through the attribute.

Tests should pin a matching and a misspelt format parameter, an indexer, a delegate type and a delegate-typed property. For the notifier they should cover each accepted shape, the named form and the two-parameter method that must give null. For the value source, a top-level, a dotted nested, a plus-separated and an absent type are enough. The base type rule needs a plain pass and fail plus an open generic class and interface. Existing usages are unaffected, since the constructors and properties keep their signatures and only new members appear beside them.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 
 // ReSharper disable All
 
@@ -64,6 +66,15 @@
         /// match it to that parameter by name.
         /// </summary>
         [NotNull] public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Returns the parameter of the annotated member that holds the format string, or
+        /// <c>null</c> when the member has no parameter of that name.
+        /// </summary>
+        [CanBeNull] public ParameterInfo FindFormatParameter([NotNull] MemberInfo annotatedMember)
+        {
+            return AnnotatedParameters.FindByName(annotatedMember, FormatParameterName);
+        }
     }
 
     /// <summary>
@@ -86,6 +97,23 @@
         /// own value source.
         /// </summary>
         [NotNull] public string Name { get; private set; }
+
+        /// <summary>
+        /// Returns the type in the given assembly that Name refers to, or <c>null</c> when there is
+        /// none. A nested type may be written with a dot, as in source, or with a plus sign.
+        /// </summary>
+        [CanBeNull] public Type FindProviderType([NotNull] Assembly assembly)
+        {
+            var typeName = Name;
+            var type = assembly.GetType(typeName, false);
+            while (type == null && typeName.LastIndexOf('.') > 0)
+            {
+                var dot = typeName.LastIndexOf('.');
+                typeName = typeName.Remove(dot, 1).Insert(dot, "+");
+                type = assembly.GetType(typeName, false);
+            }
+            return type;
+        }
     }
 
     /// <summary>
@@ -162,6 +190,29 @@
         /// CanBeNull because the parameterless constructor never sets it.
         /// </summary>
         [CanBeNull] public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Returns the parameter that receives the changed property, or <c>null</c> when the method
+        /// has no parameter called ParameterName or, without one, fits none of the signatures above.
+        /// </summary>
+        [CanBeNull] public ParameterInfo FindPropertyParameter([NotNull] MethodInfo annotatedMethod)
+        {
+            if (ParameterName != null)
+                return AnnotatedParameters.FindByName(annotatedMethod, ParameterName);
+
+            var parameters = annotatedMethod.GetParameters();
+            if (parameters.Length == 1)
+            {
+                var type = parameters[0].ParameterType;
+                var supported = type == typeof(string) || type == typeof(string[])
+                    || typeof(LambdaExpression).IsAssignableFrom(type);
+                return supported ? parameters[0] : null;
+            }
+
+            var isSetter = parameters.Length == 3 && parameters[0].ParameterType.IsByRef
+                && parameters[2].ParameterType == typeof(string);
+            return isSetter ? parameters[2] : null;
+        }
     }
 
     /// <summary>
@@ -207,8 +258,8 @@
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
         /// <summary>
-        /// The type is stored as given with no check; the rule is only enforced by tools that read
-        /// the attribute.
+        /// The type is stored as given with no check; the rule is not enforced until a tool or a
+        /// test reads the attribute and applies it, for instance with IsSatisfiedBy.
         /// </summary>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
@@ -220,6 +271,57 @@
         /// placed on attribute types.
         /// </summary>
         [NotNull] public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given type derives from or implements BaseType. An open generic
+        /// BaseType is met by any type built from it.
+        /// </summary>
+        public bool IsSatisfiedBy([NotNull] Type type)
+        {
+            if (!BaseType.IsGenericTypeDefinition)
+                return BaseType.IsAssignableFrom(type);
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsBuiltFromBaseType(current))
+                    return true;
+            }
+            return Array.Exists(type.GetInterfaces(), IsBuiltFromBaseType);
+        }
+
+        private bool IsBuiltFromBaseType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == BaseType;
+        }
+    }
+
+    /// <summary>
+    /// Looks up parameters for the attributes that refer to one by name.
+    /// </summary>
+    internal static class AnnotatedParameters
+    {
+        /// <summary>
+        /// A property is searched through its index parameters, or else through the delegate it
+        /// holds; a delegate type is searched through its Invoke method.
+        /// </summary>
+        [CanBeNull] public static ParameterInfo FindByName([NotNull] MemberInfo member, [NotNull] string name)
+        {
+            return Array.Find(GetParameters(member), parameter => parameter.Name == name);
+        }
+
+        private static ParameterInfo[] GetParameters(MemberInfo member)
+        {
+            var method = member as MethodBase;
+            var property = member as PropertyInfo;
+            if (property != null && property.GetIndexParameters().Length > 0)
+                return property.GetIndexParameters();
+
+            var holder = property != null ? property.PropertyType : member as Type;
+            if (holder != null && typeof(Delegate).IsAssignableFrom(holder))
+                method = holder.GetMethod("Invoke");
+
+            return method != null ? method.GetParameters() : new ParameterInfo[0];
+        }
     }
 }
 // ReSharper restore All
